The three ad buttons on the main menu never show or lead to the cross-promotion they are built for. Awake works out a platform-specific promo folder, and the ad picture and link names sit beside it, but nothing downloads the pictures. Each ad button just opens the same publisher page. The third ad button is also inconsistent: its two entry points open different pages. Each ad slot should show its promo picture once it has downloaded, and lead to that slot's promo link from then on. Until the picture arrives, the slot should keep opening the publisher page. Slots that failed should be tried again when the player comes back to the main menu.

Awake builds adBaseURL by appending one platform directory to the base. On Android with a Mobile screen, for example, it becomes the base plus android_mobile/. Next to it sit three link names (link_redir1.php to link_redir3.php), three picture names (tex1.jpg to tex3.jpg) and three public renderers, AdRenderer1 to AdRenderer3, which the scene setup fills with the renderers of the three ad buttons. There is also a SetAd coroutine that downloads a URL and sets the result as a renderer's main texture. Nothing ever starts it, and nothing reads adBaseURL after Awake. So the folder selection is dead work, and the ad buttons keep whatever placeholder material they were built with.

The ad handlers ignore all of that too. Ad1, Ad2 and Ad3 all open the same publisher page on RELEASE. The pointerless overload of Ad3 opens a different store page than its own RELEASE case, even though the pointerless overloads of Ad1 and HighScores are documented as doing the same thing as RELEASE. Which overload Btn.Init binds depends on the delegate type it expects, so the page a player reaches from the third ad button depends on a detail of the binding. It should not depend on that.

I want the cross-promo to work per slot. Start kicks off one picture download per ad slot. When a slot's picture arrives, it goes onto that slot's renderer, and the slot is marked as showing. From then on, releasing that button opens adBaseURL plus the slot's link name. Until then, releasing opens the publisher page, exactly as today. This fallback matters. Offline, or when the promo folder has nothing to serve, a player who taps a button still showing the placeholder should get what the button offers today, not a redirect for a promotion they never saw.

To keep state per slot, I give the class two bool arrays of length three: adLoading and adShown. adLoading is true while a download for the slot is in flight, so a second request cannot start a duplicate. adShown only becomes true after the texture is assigned. I also pull the publisher page literal into a private field, publisherGamesURL. It appears in every ad handler today, and the fallback now needs it in one place. The three renderer fields and the name strings stay as they are, because the scene setup assigns the renderers by name. Three small switch helpers, AdRendererFor, AdPicFor and AdLinkFor, map a slot index 0 to 2 onto the existing fields. I considered replacing those fields with arrays. That would break the assignments made from outside this class and change serialized field names, so I don't.

SetAd changes its signature from a renderer and a URL to a slot index. It builds the URL itself from adBaseURL and the slot's picture name, clears adLoading once the download returns, and on success sets the texture and adShown. On failure it still logs the error followed by the URL, as now. If the slot's renderer is gone by the time the download finishes, the slot is not marked shown. That way the button never leads to a promo whose picture nobody saw. SetAd is private and had no callers, so changing its parameters affects nothing else.

Starting the downloads goes through LoadAds, a plain method that loops over the slots. It skips any slot that is already shown, already loading, or has no renderer assigned. A slot without a renderer has nowhere to display a picture, so downloading for it is wasted. Start calls LoadAds right after ShowAds. Restart, which the HUD calls whenever the player returns to the main menu, calls it as well. Because of the per-slot checks, the call in Restart only retries slots whose earlier download failed. Slots already showing their picture are left alone, and a slow download still in flight is not doubled.

The ad handlers collapse. The three pointer overloads were identical, including the page they opened. Each now forwards to one shared OnAdInput(ref ptr, slot). That method keeps the same switch: RELEASE opens the slot, TAP plays click014 once while canPlay is armed and then clears it, and RELEASE_OFF re-arms canPlay. The hover sound, the canPlay sharing with Update's raycast and the other buttons, and the absence of a camera move all stay as they were. RELEASE goes to OpenAd(slot), which plays click02Tap as before and then opens either the promo link or the publisher page. Each pointerless overload calls OpenAd with its slot. The public method names and both overload shapes stay, so Btn.Init still resolves whichever one it did before.

One visible difference follows from this. The pointerless overload of Ad3 no longer opens its separate store page. It behaves like its RELEASE case: publisher page before the picture arrives, promo link after. I see that as the point. The two forms were meant to match, as the pointerless comments already claim for Ad1 and HighScores. The donate button keeps its own handler and donateURL untouched, because it is not part of the promo slots.

Example, on the Android preset with a Mobile screen. Today, releasing the second ad button opens the publisher page whether or not anything is on it, and its renderer keeps the placeholder forever. Afterwards, the base plus android_mobile/tex2.jpg is requested at Start. While it loads, releasing the button still opens the publisher page. Once it arrives, the texture shows, and releasing opens the base plus android_mobile/link_redir2.php. On the WebPlayer preset the folder is pc/, and the link still goes through OpenURL, so it is escaped into the top.window.location assignment as it is today.

Second example: the download for slot 0 fails with a network error. The error and the full picture URL are logged, adLoading[0] drops back to false, and adShown[0] stays false. So the first ad button keeps opening the publisher page. When the player visits Options and comes back, Restart calls LoadAds. Slot 0 is requested again, while slots 1 and 2, if they succeeded, are skipped.

A few edge cases remain. A server that answers a missing picture with a page and no error would still assign a texture. WWW gives me nothing beyond the error string that this file already relies on, so I keep the same success test SetAd uses today. Scene changes destroy this object, which stops any running coroutine. That is harmless, because the arrays belong to the instance and start fresh in the next main menu. The planes and snow stripping in Awake, the graphics settings, and the Android ShowAds call are untouched. The native ads and the in-scene promo pictures are independent.

The comments need to follow. The file header only says link buttons open pages through OpenURL, so it gains a sentence about the promo pictures and the fallback. The adBaseURL summary should say the pictures and links are fetched relative to it. The Restart summary should mention the retry. The old comment on the Ad1 handler, about click014 being shared with donate, moves onto OnAdInput, where it stays true.

A test should pin down a few things. A release before any download completes opens the publisher page for all three slots, through both overloads. After a successful download for one slot, only that slot switches to adBaseURL plus its link name. A failed slot is requested again on Restart, while a shown or still-loading slot is not. The TAP and RELEASE_OFF behaviour on the ad buttons should be checked too, so it stays identical to today's sound and canPlay sequence.

@@ -4,8 +4,10 @@
  * button's RELEASE shows the fade, plays a click, stores a scene loader as the MainCam component's
  * OnAnimFinished and then crossfades a camera move, so the scene change is left to MainCam. The
  * canPlay flag is shared by Update's raycast and by every handler's TAP and RELEASE_OFF cases, so
- * a hover click plays once until the pointer leaves. Link buttons open pages through OpenURL, and
- * the static helpers call into the Android activity.
+ * a hover click plays once until the pointer leaves. Start also downloads a cross-promo picture
+ * for each of the three ad buttons; an ad button opens its promo link once its picture shows and
+ * the publisher page until then. Link buttons open pages through OpenURL, and the static helpers
+ * call into the Android activity.
  */
 using System;
 using System.Collections;
@@ -33,7 +35,7 @@
 	
 	/// <summary>
 	/// Awake appends one platform directory to this base, so it ends in one of the five directory
-	/// names below.
+	/// names below; the ad pictures and ad links are fetched relative to it.
 	/// </summary>
 	private string adBaseURL = "http://promo.example/crosspromo/";
 	private	string pcDir = "pc/";
@@ -54,6 +56,15 @@
 	public Renderer AdRenderer1;
 	public Renderer AdRenderer2;
 	public Renderer AdRenderer3;
+	
+	/// <summary>
+	/// Per ad slot (0 to 2, matching Ad1 to Ad3): whether its picture is downloading, and whether it
+	/// arrived and now shows on the slot's renderer. A slot's button only leads to its promo link
+	/// once its picture is showing; until then it opens the publisher page.
+	/// </summary>
+	private bool[] adLoading = new bool[3];
+	private bool[] adShown = new bool[3];
+	private string publisherGamesURL = "http://publisher.example/#游戏作品";
 	
 	private string donateURL = "http://publisher.example";
 	
@@ -171,6 +182,9 @@
 		OriginalCamPos = mainCam.transform.localPosition;
 		// Asks the Android activity to show ads; this call runs on every preset.
 		ShowAds();
+		// Fetches the cross-promo pictures for the three ad buttons; each slot switches to its
+		// promo link once its picture is showing.
+		LoadAds();
 	}
 	
 	
@@ -234,7 +248,8 @@
 	
 	/// <summary>
 	/// Called by MainMenuHud when returning to the main menu: hides the fade again and resets the
-	/// camera to the Start position and idle animation, undoing a RELEASE handler's camera move.
+	/// camera to the Start position and idle animation, undoing a RELEASE handler's camera move. It
+	/// also retries the ad pictures that did not arrive.
 	/// </summary>
 	public void Restart()
 	{
@@ -244,6 +259,8 @@
 		
 		mainCam.transform.localPosition = OriginalCamPos;
 		mainCam.animation.Play("cam_idle");
+		
+		LoadAds();
 	}
 	
 	void toCredits()
@@ -358,14 +375,16 @@
 	/////////////////////
 	// Btn_D_Ad_1
 	/////////////////////
-	public void OnBtn3D_Ad_1Input(ref POINTER_INFO ptr) 
-	{
-	    // RELEASE opens the link through OpenURL with no camera move; the three ad buttons and the
-	    // donate button share click014 as their hover sound.
+	/// <summary>
+	/// Shared pointer handling of the three ad buttons: RELEASE opens the slot through OpenAd with
+	/// no camera move; TAP plays click014, the hover sound they share with the donate button, if
+	/// armed; RELEASE_OFF re-arms it.
+	/// </summary>
+	void OnAdInput(ref POINTER_INFO ptr, int slot)
+	{
 	    switch (ptr.evt) {
 		   case POINTER_INFO.INPUT_EVENT.RELEASE:
-		       SoundManager.Instance.PlayGUI(GUISounds.click02Tap);
-			   OpenURL("http://publisher.example/#游戏作品");
+			   OpenAd(slot);
 		      break;
 			 
 			 case POINTER_INFO.INPUT_EVENT.TAP:
@@ -382,15 +401,32 @@
         }
 	}
 	
+	/// <summary>
+	/// Plays the release click and opens the slot's promo link if its picture is showing, or the
+	/// publisher page otherwise.
+	/// </summary>
+	void OpenAd(int slot)
+	{
+		SoundManager.Instance.PlayGUI(GUISounds.click02Tap);
+		if (adShown[slot]) {
+			OpenURL(adBaseURL + AdLinkFor(slot));
+		} else {
+			OpenURL(publisherGamesURL);
+		}
+	}
+	
+	public void OnBtn3D_Ad_1Input(ref POINTER_INFO ptr) 
+	{
+	    OnAdInput(ref ptr, 0);
+	}
+	
 	/////////////////////
 	// Btn_D_Ad_1
 	/////////////////////
 	public void OnBtn3D_Ad_1Input() 
 	{
 	        // Pointerless form of the RELEASE case above.
-	        SoundManager.Instance.PlayGUI(GUISounds.click02Tap);
-			   OpenURL("http://publisher.example/#游戏作品");
-		     
+	        OpenAd(0);
 	}
 	
 	/////////////////////
@@ -398,24 +434,7 @@
 	/////////////////////
 	public void OnBtn3D_Ad_2Input(ref POINTER_INFO ptr) 
 	{
-	    switch (ptr.evt) {
-		   case POINTER_INFO.INPUT_EVENT.RELEASE:
-		       SoundManager.Instance.PlayGUI(GUISounds.click02Tap);
-			   OpenURL("http://publisher.example/#游戏作品");
-		      break;
-			 
-			 case POINTER_INFO.INPUT_EVENT.TAP:
-		       if(canPlay){
-				   SoundManager.Instance.PlayGUI(GUISounds.click014);
-				   canPlay = false;
-			   }
-		      break;
-			  
-			  case POINTER_INFO.INPUT_EVENT.RELEASE_OFF:
-				  canPlay = true;
-		        break;
-				
-        }
+	    OnAdInput(ref ptr, 1);
 	}
 	
 	/////////////////////
@@ -423,9 +442,7 @@
 	/////////////////////
 	public void OnBtn3D_Ad_2Input() 
 	{
-	        SoundManager.Instance.PlayGUI(GUISounds.click02Tap);
-			   OpenURL("http://publisher.example/#游戏作品");
-		     
+	        OpenAd(1);
 	}
 	
 	/////////////////////
@@ -433,24 +450,7 @@
 	/////////////////////
 	public void OnBtn3D_Ad_3Input(ref POINTER_INFO ptr) 
 	{
-	    switch (ptr.evt) {
-		   case POINTER_INFO.INPUT_EVENT.RELEASE:
-		       SoundManager.Instance.PlayGUI(GUISounds.click02Tap);
-			   OpenURL("http://publisher.example/#游戏作品");
-		      break;
-			 
-			 case POINTER_INFO.INPUT_EVENT.TAP:
-		       if(canPlay){
-				   SoundManager.Instance.PlayGUI(GUISounds.click014);
-				   canPlay = false;
-			   }
-		      break;
-			  
-			  case POINTER_INFO.INPUT_EVENT.RELEASE_OFF:
-				  canPlay = true;
-		        break;
-				
-        }
+	    OnAdInput(ref ptr, 2);
 	}
 	
 	/////////////////////
@@ -458,9 +458,7 @@
 	/////////////////////
 	public void OnBtn3D_Ad_3Input() 
 	{
-	        SoundManager.Instance.PlayGUI(GUISounds.click02Tap);
-			   OpenURL("http://mm.10086.cn/android/info/YOUR_APP_ID");
-		     
+	        OpenAd(2);
 	}
 	
 	
@@ -617,17 +615,62 @@
       }
 	
 	/// <summary>
-	/// Coroutine: waits for the download, then sets the result as the renderer's main texture on
-	/// success, or logs the error together with the URL.
-	/// </summary>
-	IEnumerator SetAd (Renderer r, string url) {
+	/// Starts a picture download for every ad slot that has a renderer and is neither showing its
+	/// picture nor already downloading, so calling it again only retries slots that failed.
+	/// </summary>
+	void LoadAds() {
+		for (int slot = 0; slot < adShown.Length; slot++) {
+			if (adShown[slot] || adLoading[slot] || AdRendererFor(slot) == null) {
+				continue;
+			}
+			adLoading[slot] = true;
+			StartCoroutine(SetAd(slot));
+		}
+	}
+	
+	/// <summary>
+	/// Coroutine: waits for the slot's picture download, then sets the result as the slot
+	/// renderer's main texture and marks the slot shown on success, or logs the error together with
+	/// the URL; either way the slot stops counting as downloading.
+	/// </summary>
+	IEnumerator SetAd (int slot) {
+		string url = adBaseURL + AdPicFor(slot);
 		WWW www = new WWW(url);
         yield return www;
 		
+		adLoading[slot] = false;
+		Renderer r = AdRendererFor(slot);
 		if(string.IsNullOrEmpty(www.error)){
-			r.material.mainTexture = www.texture;
+			if (r != null) {
+				r.material.mainTexture = www.texture;
+				adShown[slot] = true;
+			}
 		}else {
 			Debug.Log(www.error + ": " + url);
+		}
+	}
+	
+	Renderer AdRendererFor(int slot) {
+		switch (slot) {
+			case 0: return AdRenderer1;
+			case 1: return AdRenderer2;
+			default: return AdRenderer3;
+		}
+	}
+	
+	string AdPicFor(int slot) {
+		switch (slot) {
+			case 0: return ad1PicURL;
+			case 1: return ad2PicURL;
+			default: return ad3PicURL;
+		}
+	}
+	
+	string AdLinkFor(int slot) {
+		switch (slot) {
+			case 0: return ad1URL;
+			case 1: return ad2URL;
+			default: return ad3URL;
 		}
 	}
 
